Signing store day closes is all or nothing today: a run for a store and cash register takes every close that still lacks a signature, whatever its day. A caller who wants to sign only through the end of a month, while a newer close is still being checked, has no way to hold that newer one back. Let a caller optionally name a last day, with that whole day included. Later closes should stay unsigned and remain available to a later run. Existing calls must keep compiling and sign exactly what they sign now.

The set of closes to sign is decided entirely by one query. It filters on store, cash register and the absence of a matching key in TransactionsSignatures, then orders by Day. Nothing in it, and nothing in the three parameters of SignSdc, puts an upper end on Day. So whoever calls the method accepts everything that is pending at that moment, and a close from this morning goes through together with one from last month.

The natural limit is a day, because Day is what the chain is already ordered by. Taking unsigned closes in ascending Day order and stopping after a given day signs a leading part of what a full run would sign, in the same order. A maximum count would also bound a run, but the query has no second sort key, so a count could cut through two closes of the same Day and leave it to the database which one is signed first. A day limit keeps closes of one day in the same run.

I want the existing three-argument SignSdc to stay as it is for callers, so it becomes a thin method that passes null to a four-argument overload. An optional parameter on the existing method would do for source code, but it would change the compiled signature for any assembly built against it. With null, the conditional piece of the query is empty and the text comes out as "TR.[Key] IS NULL ORDER BY S.Day", the same as now, with no extra parameter bound. That makes it easy to see that old calls select the same closes.

For the comparison I take the date part of the given value, add one day and ask for Day strictly below that. Day is probably a date or a datetime column, and this form is right for both. A plain "less than or equal" against midnight would lose a close stamped later on the last day. It also means the time of day in the caller's argument has no effect.

Take a register with unsigned closes on 29 April, 30 April at 21:15 and 2 May 2024. Today a run selects all three. With a last day of 30 April 2024 the bound is 1 May 00:00, so the first two are selected and the 2 May close stays pending. Passing 30 April at 14:00 gives the same bound and therefore the same two. Calling the old overload afterwards selects only 2 May.

The lookup of the newest signed close, cmdLast, must not get the limit. If it did, a run with an early last day could start from an older signature even though a newer one exists. One limit remains: if an unsigned close lies before the newest signed one, signing it alone does not make it the newest by Day, so the next run starts from the same signature again. That follows from choosing the predecessor by Day and already happens now when such a close is the only one pending, so I leave it alone. At the extremes, DateTime.MaxValue cannot be moved forward a day and throws when the parameter is built; null is the way to ask for no limit. A close with a NULL Day, if the column allows one, is left out once a last day is given, since the comparison is not true for it.

A test should pin down that the three-argument call still signs all pending closes, that a last day includes a close late on that day and excludes one at midnight of the next, and that a bounded run followed by an unbounded one signs every close once, with the second run continuing from the last signature of the first. A last day before every pending close should sign nothing and raise no error. The opening comment also needs a sentence on the limit, since it currently says that each unsigned close gets signed.

@@ -3,6 +3,9 @@
  * lacks a TransactionsSignatures entry keyed by its id. The newest signed close by Day supplies
  * the first previous signature, and unsigned closes follow in ascending Day order. Every signature
  * returned by SignTransaction, called with "SDC", is fed into the next call.
+ *
+ * A caller may name a last day. Closes of later days are then left unsigned, and a later run can
+ * sign them, starting again from the newest signed close by Day.
  */
 using System;
 using System.Data;
@@ -13,7 +16,15 @@
 {
     public static class SDCSigner
     {
+        // Signs every unsigned close of the store and cash register, whatever its day.
         public static void SignSdc(int cashRegister, int storeId, string localConnectionString)
+        {
+            SignSdc(cashRegister, storeId, localConnectionString, null);
+        }
+
+        // Signs the unsigned closes up to and including lastDay. Only the date part of lastDay
+        // counts, and closes of one day are always taken together. Null means no limit.
+        public static void SignSdc(int cashRegister, int storeId, string localConnectionString, DateTime? lastDay)
         {
 
             // Closes on the same Day have no further sort key here, so their relative order is
@@ -22,13 +33,24 @@
                 @"SELECT StoreDayCloseId FROM StoreDayCloses S LEFT JOIN TransactionsSignatures TR
                    on TR.[Key] = S.StoreDayCloseId WHERE S.StoreId = @StoreId AND 
                       S.CashRegister = @CashRegister AND 
-                      TR.[Key] IS NULL ORDER BY S.Day");
+                      TR.[Key] IS NULL" +
+                (lastDay.HasValue ? " AND S.Day < @DayAfterLast" : "") +
+                " ORDER BY S.Day");
             SqlCommand cmdLast = new SqlCommand(
                 @"SELECT TOP 1 SignatureHash FROM StoreDayCloses S JOIN TransactionsSignatures TR
                    on TR.[Key] = S.StoreDayCloseId WHERE S.StoreId = @StoreId AND 
                       S.CashRegister = @CashRegister ORDER BY S.Day DESC");
             cmd.Parameters.AddWithValue("@StoreId", storeId);
             cmd.Parameters.AddWithValue("@CashRegister", cashRegister);
+            if (lastDay.HasValue)
+            {
+                // The bound is the start of the following day, so a Day that carries a time
+                // still belongs to lastDay.
+                cmd.Parameters.AddWithValue("@DayAfterLast", lastDay.Value.Date.AddDays(1));
+            }
+
+            // cmdLast takes no day limit: the chain goes on from the newest signed close, even
+            // when that one is later than lastDay.
             cmdLast.Parameters.AddWithValue("@StoreId", storeId);
             cmdLast.Parameters.AddWithValue("@CashRegister", cashRegister);
 
